The single-player character can only be steered with the on-screen joystick. With devTesting switched on, the player cannot move or aim at all, because no joystick is looked up in that mode. On a desktop build, the keyboard only triggers the Tab boost. I want the arrow keys or WASD to move and aim the character whenever the stick is centred or missing, including in dev testing. It should follow the same speed, boost and explosion rules as the stick, and a diagonal should be no faster than full stick. Keyboard control should be something that can be switched off per object.

At present every movement decision reads `joystick.Horizontal` and `joystick.Vertical` directly. Awake fills `joystick` only when `devTesting` is false, so both FixedUpdate and Update wrap their stick reads in a `devTesting` check. FixedUpdate rotates `shootp` only when `!devTesting` holds and the stick vector is non-zero. The velocity logic in Update sits entirely inside `if (!devTesting)`. In dev testing the character therefore spawns at its random point and then cannot be moved or aimed. The only input that does anything is Tab, which changes `speed` and the cooldown image but has no effect on the body, because nothing ever writes `rig.velocity`.

The root cause is that the code has one input source, and it is hard-wired at every use site. There is nothing to fall back to, so "no joystick" means "no movement". I want a single place that answers "which way is the player pushing right now". Rotation and velocity should both ask that place instead of touching `joystick` themselves.

I will add a small private helper, ReadMoveInput, that returns a Vector2. When `devTesting` is false it starts from the joystick axes, exactly as today. If that value is exactly zero on both axes, which is the same exact-zero test Update already uses to detect a released stick, and keyboard control is enabled, it reads `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. The file already uses the legacy `Input` class for `GetKeyDown(KeyCode.Tab)`, so no new import is needed. Under devTesting the joystick is never touched, so the null `joystick` can no longer be dereferenced from this path.

The stick wins whenever it is off-centre, and the keyboard only fills in when the stick is idle. An alternative is to add the two sources together, but then a player holding the stick and brushing a key would exceed full speed or get a skewed direction. Making the keyboard the only source under devTesting and leaving the joystick path alone elsewhere would also work. However, that would split the logic back into two branches, and desktop builds with a joystick overlay would still ignore the keys. Priority with fallback keeps a single code path and leaves touch behaviour exactly as it is while the stick is being used.

`GetAxisRaw` returns -1, 0 or 1 per axis, so holding W and D gives (1,1), with magnitude about 1.414. The joystick value is presumably already limited to the unit circle, and the velocity line simply multiplies the axes by `speed`. Without a limit, keyboard diagonals would be about 41% faster than any stick direction. I clamp the keyboard vector with `Vector2.ClampMagnitude(..., 1f)`. With speed 6, W+D then gives roughly (0.707, 0.707), so `rig.velocity` is about (4.24, 4.24), a speed of 6. Unclamped it would be (6, 6), a speed of about 8.49. A single key is unaffected by the clamp: D alone gives (1, 0) and velocity (6, 0), the same as a stick pushed fully right.

The option is a public bool, keyboardControl, defaulting to true and placed next to the joystick fields. Unity keeps the initializer value for components whose saved data predates the field, so existing scenes get keyboard control without re-saving. When it is false, ReadMoveInput returns just the stick, or zero under devTesting. The outer guard in Update becomes `!devTesting || keyboardControl`. With devTesting on and keyboardControl off, the whole movement block is skipped as it is today. That matters because the block also queues `resetMoving`, and I do not want to change the dev-testing explosion behaviour for someone who has explicitly turned the keys off.

In FixedUpdate the aiming test today compares Vector3 values with `!=`, which in Unity is an approximate comparison. I keep that behaviour by comparing the helper's result to `Vector2.zero`, since Vector2 inequality is approximate too. The angle then comes from `Mathf.Atan2(move.y, move.x)`. The existing comment about the 45-degree tilt stays true, because it talks about stick (0,1) and W gives the same (0,1). Pressing D gives Atan2(0,1) = 0, so `shootp` turns to -45. W+D gives 45, so `shootp` sits at 0, matching a stick pushed to the upper right.

In Update the body of the movement block stays the same, with `joystick.Horizontal` and `joystick.Vertical` replaced by the helper's x and y, read once per frame into a local. The release test still returns early when both components are exactly zero, so `rig.velocity` is still left alone when nothing is pressed. The explosion branch keeps its order: queue `resetMoving` if it is not already invoking, return on no input, stop nudging once both axes reach 80% of input times speed, and otherwise add 0.05 per axis. The worked example in that comment, speed 6 with (1,0) stopping at |velocity.x| 4.8, holds for the D key as well. For a clamped diagonal at speed 6 the threshold becomes about 3.39 per axis. I will reword the comments that say "stick" where they now mean "stick or keys", since they would otherwise be false.

One consequence in dev testing with keyboard control on: the explosion branch now runs, so `resetMoving` gets queued and `beingExplosion` clears after a second. Today, under devTesting, that flag is never reset by this script. This is the intended behaviour from normal play, and it is needed for keyboard steering to recover after knockback, but callers should know about it.

Edge cases. `Input.GetAxisRaw` throws if the project's Input Manager no longer defines the "Horizontal" and "Vertical" axes. They are Unity defaults, so they are probably still present, but that still has to be checked in the project settings before relying on it. A stick resting at a tiny non-zero value still counts as "in use", because the fallback test is exact. That drift then blocks the keyboard, which is the conservative choice since it matches how Update already treats the stick. Reading axes in FixedUpdate is fine because they are polled state, not edge-triggered like `GetKeyDown`.

Nothing outside this class should notice a difference in the touch path. Speed handling is untouched: SpeedUp still sets 10 and resetSpeed still sets 6, so assertions on those values keep holding. The collider manager still adjusts `initTimeBtwSpeedUp`, and the echo effect still reads `shoudShowTrail`, with no changes there. The header comment and the Awake summary need updating, because both say that movement comes only from the joystick and that the checks are done on `devTesting` at the read sites.

A test should pin down three things. First, with devTesting on and keyboardControl off, `rig.velocity` and `shootp` rotation stay untouched across frames, as today. Second, with simulated horizontal input of 1 at speed 6 the velocity becomes (6, 0), and `shootp` sits at -45 degrees. Third, a diagonal yields a velocity magnitude equal to `speed`, not 1.414 times it. The legacy Input class cannot easily be faked in edit-mode tests, so the first case is the easiest to check automatically. The others probably belong in a play-mode test or a manual check.

@@ -1,5 +1,6 @@
 /*
- * Moves the single-player character from the joystick, with a Tab speed boost and weaker steering
+ * Moves the single-player character from the joystick, falling back to the arrow keys / WASD when the
+ * stick is centred or absent (keyboardControl), with a Tab speed boost and weaker steering
  * while beingExplosion is set. Awake places the player at a random point within singleMapManager's
  * bounds. Unless devTesting is set, Awake also swaps the scene camera for the player camera and
  * finds the controls. FixedUpdate turns shootp toward the stick, and Update drives the boost
@@ -17,8 +18,8 @@
     public GameObject sceneCam;
     public GameObject plCam;
     /// <summary>
-    /// When devTesting is true, joystick stays null. FixedUpdate and Update check devTesting before
-    /// reading it.
+    /// When devTesting is true, joystick stays null. ReadMoveInput checks devTesting before reading
+    /// it, so FixedUpdate and Update get keyboard input only in that case.
     /// </summary>
     void Awake() {
         transform.position = new Vector3(
@@ -39,6 +40,9 @@
     }
     protected Joystick joystick;
     protected joyButton joybutton;
+    // When set, the "Horizontal" / "Vertical" input axes steer the player whenever the stick is
+    // centred, and are the only movement input under devTesting.
+    public bool keyboardControl = true;
 
     public bool speedup;
     public Image coolDownimage;
@@ -58,9 +62,24 @@
     void resetMoving() {
         beingExplosion = false;
     }
+    // The stick wins whenever it is off-centre; the keyboard only fills in when both stick axes are
+    // exactly zero, or when devTesting leaves no joystick to read.
+    Vector2 ReadMoveInput() {
+        Vector2 input = Vector2.zero;
+        if (!devTesting) {
+            input = new Vector2(joystick.Horizontal, joystick.Vertical);
+        }
+        if (keyboardControl && input.x == 0 && input.y == 0) {
+            // GetAxisRaw gives -1, 0 or 1 per axis; clamp so a diagonal is no faster than full stick.
+            input = Vector2.ClampMagnitude(
+                    new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")), 1f);
+        }
+        return input;
+    }
     void FixedUpdate() {
-        if(!devTesting && new Vector3(joystick.Horizontal, joystick.Vertical, 0) != new Vector3(0, 0, 0)) {
-            float deg = Mathf.Atan2(joystick.Vertical, joystick.Horizontal) * Mathf.Rad2Deg;
+        Vector2 move = ReadMoveInput();
+        if(move != Vector2.zero) {
+            float deg = Mathf.Atan2(move.y, move.x) * Mathf.Rad2Deg;
             // Atan2 returns degrees counterclockwise from +x. Stick (0,1) gives 90, so shootp is
             // turned to 45 to cancel the sprite's own 45-degree tilt.
             shootp.transform.rotation = Quaternion.Euler(0,0,deg - 45);
@@ -85,21 +104,22 @@
 				this.coolDown = initTimeBtwSpeedUp;
 			}
 		}
-        if (!devTesting) {
+        if (!devTesting || keyboardControl) {
+            Vector2 move = ReadMoveInput();
             if (!beingExplosion) {
-                // A released stick leaves rig.velocity untouched, so the body keeps whatever
-                // velocity physics leaves it.
-                if (joystick.Horizontal == 0 && joystick.Vertical == 0) return;
-                rig.velocity = new Vector2(joystick.Horizontal * speed, joystick.Vertical * speed);
+                // A released stick with no keys held leaves rig.velocity untouched, so the body
+                // keeps whatever velocity physics leaves it.
+                if (move.x == 0 && move.y == 0) return;
+                rig.velocity = new Vector2(move.x * speed, move.y * speed);
             } else {
-                // During explosion knockback the stick only nudges the velocity by 0.05 per frame,
-                // until both axes reach 80% of stick speed. The reset is queued once, 1 second out.
+                // During explosion knockback the input only nudges the velocity by 0.05 per frame,
+                // until both axes reach 80% of input speed. The reset is queued once, 1 second out.
                 if (!IsInvoking("resetMoving")) Invoke("resetMoving", 1);
-                if (joystick.Horizontal == 0 && joystick.Vertical == 0) return;
-                // Example: speed 6 and stick (1,0) stop the nudging once |velocity.x| reaches 4.8.
+                if (move.x == 0 && move.y == 0) return;
+                // Example: speed 6 and input (1,0) stop the nudging once |velocity.x| reaches 4.8.
                 // The y test needs only |velocity.y| >= 0, which always holds.
-                if (Mathf.Abs(rig.velocity.x) >= Mathf.Abs(joystick.Horizontal * speed) * 0.8f && Mathf.Abs(rig.velocity.y) >= Mathf.Abs(joystick.Vertical * speed) * 0.8f) return;
-                rig.velocity += new Vector2(joystick.Horizontal * 0.05f, joystick.Vertical * 0.05f);
+                if (Mathf.Abs(rig.velocity.x) >= Mathf.Abs(move.x * speed) * 0.8f && Mathf.Abs(rig.velocity.y) >= Mathf.Abs(move.y * speed) * 0.8f) return;
+                rig.velocity += new Vector2(move.x * 0.05f, move.y * 0.05f);
             }
         }
     }
